A contract, plain or quota, can only be asked whether it has lines in one state at a time. Code that cares about several states has to repeat the question and join the answers itself, restating any extra condition each time. Both contract kinds should answer for a set of states in one call, with the same optional condition, without existing implementations or callers needing any change.

HayLineas takes a single int Estado plus an optional Condicion that defaults to an empty string, and returns a bool. A caller interested in states 1 and 3 therefore has to write HayLineas(1, cond) || HayLineas(3, cond). That is tolerable for two fixed values, but awkward once the states come from a list, and it is easy to pass the condition in one call and forget it in the other. The signature offers no way to hand over a set.

The obvious place for a wider question is the interface itself, but a new member on IContrato or IContrato_Cuota would force every implementing class to supply it, and those classes live elsewhere. Extension methods avoid that: they need only the HayLineas that each interface already declares. I also don't want callers to encode several states inside Condicion, because its syntax belongs to the implementation and Estado would still be required. Since the two contract interfaces don't inherit from each other, one method typed to IContrato would not serve quota contracts, so I need one per kind. Giving them a common base interface would remove that small repetition, but it could break classes that implement members explicitly, which is too much for this need.

I'm using a separate name, HayLineasEnEstados, rather than another HayLineas, so that a reader can tell at the call which question is being asked. It takes an int array first and then Condicion with the same empty default, mirroring the existing order. Array.Exists expresses the rule directly: it asks in array order and stops at the first state that answers true. That matters because each HayLineas call probably costs a query, though that depends on the implementation.

Take a contract with lines only in state 3. Today HayLineas(1) gives false and HayLineas(3) gives true, and the caller must combine them. With the new method, an array holding 1 and 3 makes those same two calls and gives true, while an array holding 3 and 1 gives true after a single call. An array holding 1 and 2 gives false after both calls. An empty array gives false without asking the contract anything, which is the natural reading of "any of these", and I state it in the comment so nobody takes it to mean "any state". A null array is a caller mistake and Array.Exists rejects it with ArgumentNullException.

One limit remains: a variable whose class implements both contract interfaces would make the call ambiguous and need a cast to one of them. A test with a stub contract should pin down the any-match result, the early stop, the empty array, and that Condicion reaches every call unchanged, for both kinds. The opening comment, which enumerates what is declared here, also has to mention the new static class, and the remark on HayLineas should point to it.

@@ -1,7 +1,8 @@
 /*
  * Declares five business-object interfaces built on IItem, IItemColeccion and ICapturador, four
- * form interfaces built on IForm, IControl and IControlTraducible, and the delegate for one form's
- * event. IContrato and IContrato_Cuota list the same members but do not inherit from each other,
+ * form interfaces built on IForm, IControl and IControlTraducible, the delegate for one form's
+ * event, and a static class of extension methods that serves both contract kinds.
+ * IContrato and IContrato_Cuota list the same members but do not inherit from each other,
  * so an object typed as one cannot be passed where the other is expected. Each line interface
  * returns its parent through DameContrato, while IContrato_Mto_Copiadora.DameContrato returns its
  * own interface type.
@@ -41,7 +42,8 @@
 		bool GenerarFactura(ref DraviVex.Valor aIdFactura, object aPropietario = null , DraviVex.Valor aFecha  = null , DraviVex.Valor aFechaFactura  = null );
 		bool GenerarSolicitud();
 		/// <summary>
-		/// Only Estado is required; Condicion defaults to an empty string.
+		/// Only Estado is required; Condicion defaults to an empty string. To ask about several
+		/// states at once use ContratoExtensiones.HayLineasEnEstados.
 		/// </summary>
 		bool HayLineas(int Estado, string Condicion = "");
 		/// <summary>
@@ -93,6 +95,29 @@
 		void VerFianzas(DraviVex.IForm aPropietario  = null , DraviVex.Valor aIdEstado = null);
 		void VerOfertas(DraviVex.IForm  Propietario  = null );
 	}
+	/// <summary>
+	/// Questions that both contract kinds can answer through the members they already declare.
+	/// They are extension methods so that the implementing classes need no new member.
+	/// </summary>
+	public static class ContratoExtensiones
+	{
+		/// <summary>
+		/// True when HayLineas is true for at least one of aEstados. The states are asked in array
+		/// order, stopping at the first match, and Condicion is passed to every call. An empty
+		/// array gives false.
+		/// </summary>
+		public static bool HayLineasEnEstados(this IContrato aContrato, int[] aEstados, string Condicion = "")
+		{
+			return Array.Exists(aEstados, estado => aContrato.HayLineas(estado, Condicion));
+		}
+		/// <summary>
+		/// Same question for IContrato_Cuota, which is not an IContrato.
+		/// </summary>
+		public static bool HayLineasEnEstados(this IContrato_Cuota aContrato, int[] aEstados, string Condicion = "")
+		{
+			return Array.Exists(aEstados, estado => aContrato.HayLineas(estado, Condicion));
+		}
+	}
 	public interface IContrato_Cuota_Linea : IItem, IItemColeccion, ICapturador
 	{
 		void ActualizacionDias();
